The filter on the work flow states list treats the typed text as one unbroken phrase. A user who types two words from a row in a different order, or one word from the state and one from its description, gets no match. Let a row stay when every typed word occurs in its state or description, ignoring case. Extra spaces should not matter, and a blank filter should keep every row.

GetFilteredListItems hands the whole FilterText to Contains, first on State and then on Description. A row stays only if one of the two fields holds the text exactly as typed, spaces included. That works for a single word or an exact phrase, but it gets in the way as soon as someone narrows the list with a second word. The two fields are never considered together, so a word from the state followed by a word from the description can only match if one field happens to hold both side by side.

Take a row with State "FULL" and Description "Ready for pickup". Today the filter "ready" keeps it, but "pickup ready" drops it because the description has those words in the other order, and "full pickup" drops it because neither field holds that phrase. With the text split into words, "pickup ready" becomes two words that are both found in the description, and "full pickup" finds one in each field, so both filters keep the row. "full empty" still drops it, since "empty" is in neither field.

I want every word to be required, not any word. Typing more should narrow the list, and an any-word rule would make it grow instead. Another option is to join State and Description into one string and search that, but it would still depend on word order and could match across the seam between the fields. Checking each word against each field avoids both problems and keeps the existing comparison, CurrentCultureIgnoreCase, with the same Contains calls in the same order. Two small private helpers, one for splitting and one for testing a word, keep the override readable.

The new rule only widens the results for a given text: if a field contains the full phrase, it also contains each word of it. Some extra rows will appear, because words match as fragments; "in use" also keeps a row where "in" sits inside a longer word. That is in line with how a single word already behaves. Splitting on any whitespace and discarding empty pieces means a trailing space no longer spoils a match. A filter of only spaces yields no words, and All over an empty set is true, so every row stays, where today only rows containing those spaces would. The base class probably does not ask for filtering when there is no text, but that still has to be checked, so I treat a null FilterText as empty and don't let the split throw.

The page only creates the view model and calls Initialize with its tuple, so nothing changes for it. The filtered rows still come back in ListItems order, as Where preserves it. A test should pin down reversed words, words spread over State and Description, one missing word dropping the row, mixed case, surrounding and doubled spaces, and a blank filter returning all rows.

@@ -136,6 +136,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the filter text on whitespace. Blank filter text gives no words.
+		/// </summary>
+		private string[] _GetFilterWords()
+		{
+			return (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether the State or the Description of the row contains the word, ignoring case
+		/// under the current culture.
+		/// </summary>
+		private static bool _MatchesFilterWord(WorkflowStateViewModel workflowState, string filterWord)
+		{
+			return workflowState.State.Contains(filterWord, StringComparison.CurrentCultureIgnoreCase)
+				|| workflowState.Description.Contains(filterWord, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		protected IFavoritesManager FavoritesManager => mFavoritesManager.Value;
 
 		#endregion Private Functions
@@ -144,10 +162,14 @@
 
 		protected override List<WorkflowStateViewModel> GetFilteredListItems()
 		{
-			// Keeps rows whose State or Description contains the filter text, ignoring case under
-			// the current culture.
-			return ListItems.Where(
-					state => state.State.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) || state.Description.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+			// Keeps rows where every word of the filter text is found in the State or the
+			// Description. The words may come in any order and may be spread over both fields.
+			// Without any words, all rows are kept.
+			var filterWords = _GetFilterWords();
+
+			return ListItems
+				.Where(state => filterWords.All(filterWord => _MatchesFilterWord(state, filterWord)))
+				.ToList();
 		}
 
 		protected override void ItemSelectedAction()
